UserInfo declares a Permission enum listing what a user may be allowed to do, but a UserInfo has nowhere to keep the permissions a user holds and nothing to check them. Code that wants to know whether a user may, say, use printer resources has nothing to ask, so only the single isAdmin flag can drive decisions. UserInfo should record the permissions a user has been granted and let code ask about one, grant or revoke one, and load the whole set from permission names as text. Unrecognised names should come back to the caller rather than being dropped silently.

Right now the Permission enum, with RESOURCE_PRINTER_ACTIVE and APP_ADMIN_LOGIN, sits inside UserInfo but nothing refers to it. A UserInfo has preference flags, language, name, Uri, isAdmin, version, email, groups and extIDs, and that is all. Permissions were clearly meant to be part of a user's description, since the enum is nested in the class, but the data holder stops short of storing them. Any code that wants a permission-based decision has to fall back on isAdmin or keep its own bookkeeping outside the class.

I want UserInfo to own the set of granted permissions, the same way it owns groups and extIDs. So I add a public permissions list initialised inline, next to the other two lists, so it starts empty under both constructors. It is a public field in the lower-case style of groups, matching how the rest of the class exposes its state. The default constructor, the eight-argument constructor and the inline initialisers all keep doing what they do now. Code that builds a UserInfo today gets exactly the same object plus an empty permissions list.

On top of the list I add three small operations. HasPermission answers whether a given Permission is held. GrantPermission adds one unless it is already there, so granting twice never produces duplicates. RevokePermission removes one and reports whether it was present. I could have used a HashSet for the uniqueness, but the class already uses List for groups and extIDs. A list also serialises predictably with the JSON libraries the file already imports. Guarding Add with Contains is cheap for an enum with only a couple of members.

The part that needs real thought is turning text into permissions. Whatever supplies user data, whether the server or saved settings, will give names as strings, not enum values. SetPermissionsFromNames takes an IEnumerable of strings and replaces the current set rather than merging into it. That way a refreshed user record cannot keep a permission the source no longer lists. A null sequence simply clears the set and returns an empty list of unknown names, so a record with no permissions at all is not treated as an error.

For each name I trim it and parse it case-insensitively with Enum.TryParse. That alone is too lenient. Enum.TryParse accepts numeric strings, so "1" would parse to APP_ADMIN_LOGIN. It also accepts comma-separated lists and ORs their values together. I want exact names only, so after a successful parse I require that perm.ToString() equals the trimmed input, ignoring case. For "1", the parsed value prints as "APP_ADMIN_LOGIN", which does not equal "1", so it is rejected. The same check rejects "RESOURCE_PRINTER_ACTIVE, APP_ADMIN_LOGIN": the OR of 0 and 1 prints as "APP_ADMIN_LOGIN", which does not match the input text. I considered Enum.IsDefined instead, but it does not catch "1", because 1 is a defined value.

Names that fail these checks are collected and returned, not thrown. A server that starts sending a permission this client does not know yet should not break loading the rest of the user. The caller can still log or show the leftovers. Null, empty and whitespace-only entries are skipped without being reported, since they carry no name to report. Because matching goes through GrantPermission, repeated names such as "APP_ADMIN_LOGIN" and "app_admin_login" in one input give a single entry.

Two examples show the difference. Take a fresh UserInfo and the input " resource_printer_active ", "APP_ADMIN_LOGIN", "PRINT_COLOR". Today there is nowhere to put any of it, and HasPermission does not exist. With the new code, permissions holds RESOURCE_PRINTER_ACTIVE then APP_ADMIN_LOGIN, HasPermission(Permission.APP_ADMIN_LOGIN) is true, and the call returns a list containing just "PRINT_COLOR". If the same object is then loaded with only "1", the set is cleared. "1" is rejected and returned, HasPermission(Permission.RESOURCE_PRINTER_ACTIVE) becomes false, and the list is empty.

I deliberately keep isAdmin separate from APP_ADMIN_LOGIN. Other code sets and reads isAdmin directly; the UI, for example, combines it with a configuration option to decide whether to show all managed jobs. Deriving isAdmin from the permission set, or the reverse, would quietly change those results for users whose stored data does not list the permission. Keeping the two independent means nothing that reads isAdmin behaves differently. Linking them can be a later, explicit decision.

Some comments also need updating so they stay true. The header describing what UserInfo carries gains the permissions and their helpers. The enum gets a short summary, since it is now actually used. The default-constructor summary notes that no permissions are held. The eight-argument constructor's note about which fields keep their defaults adds permissions. The "Both lists start empty" remark becomes "All three lists". The file already has a using for System.Collections.Generic and for System, which covers List, IEnumerable, Enum, String and StringComparison, so no new import is needed.

Tests should pin down several things. A fresh UserInfo from either constructor holds no permissions. Granting the same permission twice leaves one entry, and RevokePermission returns true once, then false. Name parsing ignores case and surrounding spaces, rejects numeric strings and comma-joined names, skips blanks without reporting them, and returns unknown names in input order. Loading a second time replaces the first set rather than adding to it, and a null input leaves the set empty.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for user settings: UserInfo carries print and display preferences, language,
- * name, Uri, admin flag, version, email, groups and external IDs; UserInfoDetails holds only
+ * name, Uri, admin flag, version, email, groups, external IDs and the granted permissions, with
+ * helpers to check, grant, revoke and load permissions by name; UserInfoDetails holds only
  * language and name, and UserInfoFromServer keeps an _embedded JSON object as an untyped JObject.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     public class UserInfo
     {
+        /// <summary>
+        /// Things a user may be allowed to do; the ones held are kept in permissions.
+        /// </summary>
         public enum Permission
         { 
             RESOURCE_PRINTER_ACTIVE,
@@ -25,7 +29,8 @@
         }
         /// <summary>
         /// Print later and ask every print start off, notifications and the close dialog on,
-        /// language "en", name and Uri empty, not admin; version stays 0 and email null.
+        /// language "en", name and Uri empty, not admin; version stays 0 and email null; no
+        /// permissions are held.
         /// </summary>
         public UserInfo()
         {
@@ -41,7 +46,7 @@
 
         /// <summary>
         /// Assigns the arguments in order to the eight matching fields; version, email, groups and
-        /// extIDs keep their defaults.
+        /// extIDs and permissions keep their defaults.
         /// </summary>
         public UserInfo(bool _pl, bool _aep, bool _spn, string _lang, string _name, string _Uri, bool _ia, bool _scd)
         {
@@ -55,6 +60,66 @@
             ShowCloseDialog = _scd;
         }
 
+        /// <summary>
+        /// True when the permission has been granted to this user.
+        /// </summary>
+        public bool HasPermission(Permission _perm)
+        {
+            return permissions.Contains(_perm);
+        }
+
+        /// <summary>
+        /// Adds the permission unless it is already held; granting twice leaves a single entry.
+        /// </summary>
+        public void GrantPermission(Permission _perm)
+        {
+            if (!permissions.Contains(_perm))
+            {
+                permissions.Add(_perm);
+            }
+        }
+
+        /// <summary>
+        /// Removes the permission if held; returns whether it was held.
+        /// </summary>
+        public bool RevokePermission(Permission _perm)
+        {
+            return permissions.Remove(_perm);
+        }
+
+        /// <summary>
+        /// Replaces the held permissions with those named in _names. Names must match a Permission
+        /// member exactly, ignoring case and surrounding spaces; blank entries are skipped and
+        /// other names that match no member are returned in input order.
+        /// </summary>
+        public List<string> SetPermissionsFromNames(IEnumerable<string> _names)
+        {
+            List<string> unknown = new List<string>();
+            permissions.Clear();
+            if (_names == null)
+            {
+                return unknown;
+            }
+            foreach (string n in _names)
+            {
+                if (String.IsNullOrWhiteSpace(n))
+                {
+                    continue;
+                }
+                string trimmed = n.Trim();
+                Permission perm;
+                if (Enum.TryParse(trimmed, true, out perm) && String.Equals(perm.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    GrantPermission(perm);
+                }
+                else
+                {
+                    unknown.Add(n);
+                }
+            }
+            return unknown;
+        }
+
         public bool printLater;
         public bool askEveryPrint;
         public bool showPrintNotification;
@@ -66,10 +131,11 @@
         public Int64 version;
         public string email;
         /// <summary>
-        /// Both lists start empty under either constructor.
+        /// All three lists start empty under either constructor.
         /// </summary>
         public List<string> groups = new List<string>();
         public List<externalIDs> extIDs = new List<externalIDs>();
+        public List<Permission> permissions = new List<Permission>();
     }
 
     /// <summary>
